The surrender calculator resets its slots in two places that must agree. Clearing all seven slots repeats, line for line, what removing a single slot does for each of them. If a control is later added to a slot, or the empty look changes, both copies have to be edited the same way, and nothing warns when they drift apart. There should be one description of what an empty slot looks like. Clearing every slot must still do nothing to the two damage sides and trigger no recalculation. Removing a single slot must still recalculate exactly as it does today.

Right now ResetSurrInputs and RemoveSlot each carry their own copy of the empty-slot reset for the seven surrender slots. ResetSurrInputs writes -1 into CreatureSlotId[0] through CreatureSlotId[6], one block per slot. Each block clears dsName_N, sets dsInput_N to "1", puts GLists.MainImageList[10] into dsImage_N, and hides the name, input, both buttons and dsCost_N. The switch in RemoveSlot does exactly the same, in the same order, for cases 0 to 6. On top of that it handles the damage sides in cases 7 and 8 and then runs a recalculation.

That is roughly seventy lines written twice. The RemoveSlot comment even points at the duplication, saying each case applies "the same reset that ResetSurrInputs applies to all seven". The weakness is that the two copies only match because someone keeps them matching. Suppose a slot gains another control, or the placeholder image index changes. A maintainer who updates RemoveSlot and forgets ResetSurrInputs gets a page where clearing all slots leaves something visible that removing one slot hides.

The clean cut is to separate the reset from the recalculation. I plan to move the switch out of RemoveSlot into a private method, ClearSlot(int Slot), that holds every case unchanged and recalculates nothing. RemoveSlot then calls ClearSlot(Slot) and keeps its existing range-based choice: CalcSurrender for Slot < 7, CalcDamage otherwise. ResetSurrInputs becomes a loop from 0 to 6 that calls ClearSlot for each index. With that, cases 0 to 6 are the only place the empty surrender slot is described.

The code suggests other ways to do this, and I am rejecting them. The most obvious is to have ResetSurrInputs call RemoveSlot seven times. That changes behaviour. RemoveSlot always ends in CalcSurrender for values under 7, so a reset would recalculate seven times where it recalculates zero times today. The existing ResetSurrInputs comment states plainly that it runs no recalculation, and a caller may well rely on that, for example by filling slots right after resetting and only then calculating.

A second option is a helper that takes the six controls of one slot as parameters. That ties the helper's signature to the concrete control types of dsName_N, dsInput_N, dsBtnA_N and dsCost_N. Those types come from the XAML, and this code only ever reaches them through Text, Source and Visibility. I would rather not pin them down. A third option looks the controls up by building names like "dsName_" plus a number and calling FindName. That turns a compile-time error into a silent runtime miss whenever a control is renamed. It would also need casts this code uses only for the popup click's sender. Keeping the switch as it is avoids all of that. The per-slot statements stay exactly as they are, and only their callers change.

Walking through RemoveSlot(3) under the present lines: case 3 sets CreatureSlotId[3] to -1, hides dsName_4, sets its text to "", sets dsInput_4 to "1", swaps dsImage_4 to MainImageList[10], hides dsBtnA_4, dsInput_4, dsBtnB_4 and dsCost_4, and then CalcSurrender runs because 3 < 7. After the change, ClearSlot(3) runs that same case 3 body, control returns to RemoveSlot, and CalcSurrender runs for the same reason. The observable result is identical.

For ResetSurrInputs under the present lines, the seven blocks run in index order from 0 to 6, each identical to the matching RemoveSlot case, and nothing further happens. After the change, the loop calls ClearSlot(0) through ClearSlot(6) in that same order. Each call lands in the matching case and executes the same statements in the same sequence. The loop bound is i < 7, so indexes 7 and 8 are never passed. That matters: passing them would hide the damage images, reset Left_IsRanged, Right_IsRanged, Left_Native and Right_Native, and hide the stat labels of both sides, none of which a surrender reset does today. No recalculation is called from the loop or from ClearSlot, so the no-recalc promise still holds.

The out-of-range values behave as before. RemoveSlot(9) currently matches no case, leaves every control alone, and reaches CalcDamage because 9 is not under 7. Afterwards ClearSlot(9) also matches no case and returns, and RemoveSlot still calls CalcDamage. RemoveSlot(-1) likewise touches nothing and still reaches CalcSurrender. The recalculation condition itself is untouched; it has only moved above the new method. The comment explaining that it is chosen by numeric range and not by which case matched moves with it and stays accurate.

Several comments need mending so none of them becomes false. The RemoveSlot comment describing unmatched values now has to say that ClearSlot leaves the controls alone, while the recalculation still follows. The comment at the top of the surrender cases no longer describes a copy of ResetSurrInputs. It becomes the primary description of the empty look. I plan to fold in the two facts that only ResetSurrInputs used to state: that the count is reset to "1" rather than emptied, and that control suffixes run one ahead of the array index. The ResetSurrInputs comment keeps its description of what an empty slot is and that indexes 7 and 8 are untouched. It should also say that it reuses the single-slot reset, and keep "Unlike RemoveSlot, this method runs no recalculation afterwards", which remains true.

ClearSlot holds the 7 and 8 cases as well, although ResetSurrInputs never reaches them. Splitting the damage cases into a separate method would only scatter the switch, and RemoveSlot(7) and RemoveSlot(8) still need them. Their bodies stay exactly as they are: the overlay and rip images hidden, the ranged and native flags set to false, the stat labels of both sides hidden, and only the matching Ai control hidden.

Nothing outside this part of the page needs to change. RemoveSlot keeps its name, its int parameter and its behaviour. Other parts of the page call it with 0 to 6 from the surrender handlers and with 7 and 8 from the right-click handlers, and those calls keep working as they do today. PreparePopup and the popup handling are unrelated to this reset and stay untouched. ResetSurrInputs keeps its name and signature too. The new method is private and lives in the same partial class. I still have to check that no other part of the partial PageDamage class already declares a member called ClearSlot. A collision would be a compile error rather than a silent problem, so it would surface immediately.

A test for this should pin down the parts that are easy to break. After filling a few surrender slots and both damage sides, calling ResetSurrInputs should leave CreatureSlotId[0] to [6] at -1. CreatureSlotId[7] and [8] should keep their creatures, and GVars.Damage flags such as Left_Native should keep their values. Every dsInput_N should read "1", and every dsImage_N should show MainImageList[10]. The surrender totals should not be recalculated by the reset itself.

For RemoveSlot, a test should check that removing slot 2 hides only the _3 controls and leaves the other slots intact, and that the surrender total reflects the emptied slot. Removing slot 7 should leave the right side's creature in place but hide both sides' stat labels, which matches today's behaviour.

The result is shorter, and more importantly it is harder to get wrong. The empty surrender slot is defined in exactly one switch. The decision to recalculate lives only in RemoveSlot, and the reset-all path cannot drift away from the single-slot path.

@@ -28,85 +28,16 @@
         private void ResetSurrInputs()
         {
             // Clears the seven surrender slots, which are indexes 0 to 6 of
-            // GVars.Surrender.CreatureSlotId, back to their empty look. A value of -1 marks a slot
-            // as holding no creature, the image falls back to GLists.MainImageList[10], the count
-            // box goes back to "1", and the name, count box, both buttons and cost are hidden.
+            // GVars.Surrender.CreatureSlotId, back to their empty look by giving each one the
+            // same single-slot reset that RemoveSlot uses. A value of -1 marks a slot as holding
+            // no creature, the image falls back to GLists.MainImageList[10], the count box goes
+            // back to "1", and the name, count box, both buttons and cost are hidden.
             // Indexes 7 and 8, which the damage sides use, are not touched. Unlike RemoveSlot,
             // this method runs no recalculation afterwards.
-            GVars.Surrender.CreatureSlotId[0] = -1;
-            dsName_1.Visibility = Visibility.Hidden;
-            dsName_1.Text = "";
-            // The count is reset to 1 rather than emptied, so a slot that is filled again starts
-            // with a count of 1.
-            dsInput_1.Text = "1";
-            dsImage_1.Source = GLists.MainImageList[10];
-            dsBtnA_1.Visibility = Visibility.Hidden;
-            dsInput_1.Visibility = Visibility.Hidden;
-            dsBtnB_1.Visibility = Visibility.Hidden;
-            dsCost_1.Visibility = Visibility.Hidden;
-
-            // Each following block repeats the same steps for the next slot. Control suffixes run
-            // one ahead of the array index, so dsName_2 goes with CreatureSlotId[1].
-            GVars.Surrender.CreatureSlotId[1] = -1;
-            dsName_2.Visibility = Visibility.Hidden;
-            dsName_2.Text = "";
-            dsInput_2.Text = "1";
-            dsImage_2.Source = GLists.MainImageList[10];
-            dsBtnA_2.Visibility = Visibility.Hidden;
-            dsInput_2.Visibility = Visibility.Hidden;
-            dsBtnB_2.Visibility = Visibility.Hidden;
-            dsCost_2.Visibility = Visibility.Hidden;
-
-            GVars.Surrender.CreatureSlotId[2] = -1;
-            dsName_3.Visibility = Visibility.Hidden;
-            dsName_3.Text = "";
-            dsInput_3.Text = "1";
-            dsImage_3.Source = GLists.MainImageList[10];
-            dsBtnA_3.Visibility = Visibility.Hidden;
-            dsInput_3.Visibility = Visibility.Hidden;
-            dsBtnB_3.Visibility = Visibility.Hidden;
-            dsCost_3.Visibility = Visibility.Hidden;
-
-            GVars.Surrender.CreatureSlotId[3] = -1;
-            dsName_4.Visibility = Visibility.Hidden;
-            dsName_4.Text = "";
-            dsInput_4.Text = "1";
-            dsImage_4.Source = GLists.MainImageList[10];
-            dsBtnA_4.Visibility = Visibility.Hidden;
-            dsInput_4.Visibility = Visibility.Hidden;
-            dsBtnB_4.Visibility = Visibility.Hidden;
-            dsCost_4.Visibility = Visibility.Hidden;
-
-            GVars.Surrender.CreatureSlotId[4] = -1;
-            dsName_5.Visibility = Visibility.Hidden;
-            dsName_5.Text = "";
-            dsInput_5.Text = "1";
-            dsImage_5.Source = GLists.MainImageList[10];
-            dsBtnA_5.Visibility = Visibility.Hidden;
-            dsInput_5.Visibility = Visibility.Hidden;
-            dsBtnB_5.Visibility = Visibility.Hidden;
-            dsCost_5.Visibility = Visibility.Hidden;
-
-            GVars.Surrender.CreatureSlotId[5] = -1;
-            dsName_6.Visibility = Visibility.Hidden;
-            dsName_6.Text = "";
-            dsInput_6.Text = "1";
-            dsImage_6.Source = GLists.MainImageList[10];
-            dsBtnA_6.Visibility = Visibility.Hidden;
-            dsInput_6.Visibility = Visibility.Hidden;
-            dsBtnB_6.Visibility = Visibility.Hidden;
-            dsCost_6.Visibility = Visibility.Hidden;
-
-            GVars.Surrender.CreatureSlotId[6] = -1;
-            dsName_7.Visibility = Visibility.Hidden;
-            dsName_7.Text = "";
-            dsInput_7.Text = "1";
-            dsImage_7.Source = GLists.MainImageList[10];
-            dsBtnA_7.Visibility = Visibility.Hidden;
-            dsInput_7.Visibility = Visibility.Hidden;
-            dsBtnB_7.Visibility = Visibility.Hidden;
-            dsCost_7.Visibility = Visibility.Hidden;
-
+            for (int i = 0; i < 7; i++)
+            {
+                this.ClearSlot(i);
+            }
         }
 
         // Start the CreaturePopup with the Town selection Buttons
@@ -132,14 +63,35 @@
         private void RemoveSlot(int Slot)
         {
             // Slots 0 to 6 are the surrender slots, 7 is the left damage side and 8 is the right.
-            // Any other value matches no case and leaves every control as it was, but it still
+            // Any other value makes ClearSlot leave every control as it was, but it still
             // reaches the recalculation below: CalcSurrender runs for values under 7, negatives
             // included, and CalcDamage runs for 9 and up.
+            this.ClearSlot(Slot);
+
+            // The recalculation is picked by the numeric range of Slot, not by which case matched.
+            // It runs after the reset so that the totals are computed with the slot already empty.
+            if (Slot < 7)
+            {
+                this.CalcSurrender();
+            }
+            else
+            {
+                this.CalcDamage();
+            }
+        }
+
+        // Empty one slot of either calculator without recalculating anything
+
+        private void ClearSlot(int Slot)
+        {
+            // A value outside 0 to 8 matches no case and leaves every control as it was.
             switch (Slot)
             {
-                // Each surrender case gives its one slot the same reset that ResetSurrInputs
-                // applies to all seven: -1 in CreatureSlotId, the placeholder image, a count of 1
-                // and hidden controls.
+                // Each surrender case resets its one slot: -1 in CreatureSlotId, the placeholder
+                // image, hidden controls, and a count of 1 rather than an empty box, so a slot
+                // that is filled again starts with a count of 1. ResetSurrInputs runs cases 0 to
+                // 6 to clear all seven. Control suffixes run one ahead of the array index, so
+                // dsName_2 goes with CreatureSlotId[1].
                 case 0: GVars.Surrender.CreatureSlotId[Slot] = -1;
                     dsName_1.Visibility = Visibility.Hidden;
                     dsName_1.Text = "";
@@ -274,17 +226,6 @@
                     dsRight_Speed.Visibility = Visibility.Hidden;
                     ds_RightAi.Visibility = Visibility.Hidden;
                     break;
-            }
-
-            // The recalculation is picked by the numeric range of Slot, not by which case matched.
-            // It runs after the reset so that the totals are computed with the slot already empty.
-            if (Slot < 7)
-            {
-                this.CalcSurrender();
-            }
-            else
-            {
-                this.CalcDamage();
             }
         }
 
